Every solid line drawn through the Cix renderer becomes a saw cut, even when the saw has already made that cut. Where neighbouring parts share an edge and the line is drawn for each of them, the document asks the saw to run the same kerf again, costing machine time and blade wear. A line that lies entirely on a cut of the same thickness already added by this renderer should add nothing, whichever direction it is drawn in. Lines that reach beyond an earlier cut, or have a different thickness, must still be recorded in full, in drawing order.

DrawSolidLine is unconditional today. It takes the raw start and end coordinates, builds a Cut with renderLine.LineThickness as the last argument, and hands it to _document.AddCut. Nothing compares the line with what came before, so two calls over the same stretch give two cuts in the document.

On a screen, painting the same line twice is harmless, because the second stroke hides the first. For a saw program it is not: each Cut probably becomes a real pass of the blade, and a second pass through an open kerf removes nothing. The situation arises naturally when two parts touch and the shared edge is drawn once from each side, possibly in opposite directions. Whether the layout code does that for every shared edge still has to be checked, but the renderer has no protection if it does.

Take a line from (0, 600) to (2440, 600) with thickness 4, followed by one from (1200, 600) to (0, 600) with the same thickness. The present lines add both, and the second retraces the first half of the first cut backwards. With the new lines the first is added as before. For the second, both ends are at distance 0 from the remembered path and the thicknesses differ by 0, so the method returns before a Cut is built and the document holds one cut.

Now let the second line run from (1200, 600) to (2500, 600) instead. Its start lies on the first path, but its end projects beyond (2440, 600), is clamped to that end, and comes out 60 away. That is far above the tolerance, so the line counts as new work and goes into the document with its full coordinates. The result equals today's, which is right because the last 60 units are not cut yet.

I considered going further and trimming such a line to its uncovered part, or joining collinear pieces into longer cuts. Joining would mean holding cuts back until the drawing is finished, and this method gives each one to the document immediately; there is no closing call here to flush from. Trimming would hand over coordinates that nobody drew, which goes against the existing comment that coordinates go in exactly as given. Dropping only what is wholly redundant keeps every recorded cut identical to a drawn line.

The renderer has to remember the geometry itself. I could ask the document for its cuts, but I only rely on AddCut here, and reading a Cut back would tie this code to members that I would have to check first. A small private CutPath class holding the four coordinates and the thickness is enough, with a list created in the constructor beside _document. The memory therefore lives as long as one renderer. Cuts that anything else puts into the same document are not considered, and the task only asks about this renderer's own. If one renderer were ever reused for several sheets, equal coordinates would collide; the constructor takes a single sheetWidth, so one renderer per sheet is probably the intended use.

For the geometry, the simplest sound test is the distance from a point to a segment. If both ends of the new line are within the tolerance of an earlier path, every point between them is too, because the region around a segment is convex. That needs no separate cases for horizontal, vertical or slanted lines, and direction drops out because neither end is treated specially. Comparing endpoints alone would catch exact repeats but miss the shorter edge lying on a long rip cut.

Exact comparison of doubles would be fragile, since an edge reached by adding part widths from two sides can differ in its last digits. I use 0.001 in drawing units, which absorbs that noise while remaining far below a realistic saw width. The consequence is that a line overrunning an earlier cut by no more than 0.001 is also treated as covered. Every comparison is against a path that was really recorded, never against a skipped one, so small differences cannot add up along a chain.

Thickness has to match within the same tolerance. A thinner line on a wider kerf is arguably covered as well, but a different thickness probably means another tool or a deliberate second pass, and guessing wrongly there loses a cut. Recording too much only wastes time, so the conservative rule wins. Offset, layer, placement and sheet size play no part in the comparison because they play no part in the Cut either; two lines differing only in those already yield equal cuts today.

A line without length needs care, because projecting onto it would divide by zero. In that case the position along the path stays at 0 and the distance is measured to the single point. The first such line is still recorded as it is now, and a repeat at the same point is dropped. A point lying on an existing cut of the same thickness is dropped too, since it also lies entirely on that cut.

Order matters and I want the comments to be honest about it. If the short line is drawn first and the long one afterwards, both stay, because the long one reaches further and the short one has already gone to the document. The scan over the list is linear for each line, which should be fine for the number of cuts a sheet usually carries. The header sentence saying that each line is appended becomes false, so it gains the exception, and DrawSolidLine gets a summary stating the same rule.

Tests should draw through DrawSolidLine and inspect what reaches the document. They should pin down an exact repeat, a reversed repeat, a shorter line inside a longer one, and a slanted pair, each leaving one cut. They should also show that a partial overlap, a parallel line a few units away, a different thickness, and the short-then-long order each leave two, with the coordinates and sequence as drawn.

@@ -1,11 +1,13 @@
 /*
  * Collects saw cuts for a Cix document: each solid line becomes a Cut built from its raw start and
- * end coordinates and the line thickness, and is appended to the document. The renderer builds its
+ * end coordinates and the line thickness, and is appended to the document unless it lies wholly on
+ * a cut of the same thickness that this renderer has already added. The renderer builds its
  * own settings from the constructor arguments, with Y inverted, north orientation and bottom line
  * placement. Those settings are exposed to callers, but DrawSolidLine does not apply them.
  * Circles, labels, rectangles and dash lines add nothing, and text sizes and the side dimension
  * offset are zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using LorlaLia.Interfaces;
@@ -19,7 +21,11 @@
 {
     public class CixBaseRenderer : IBaseRenderer
     {
+        // Largest difference, in drawing units, at which two positions or thicknesses count as equal.
+        private const double CutTolerance = 0.001;
+
         private readonly CixDocument _document;
+        private readonly List<CutPath> _cutPaths;
         private readonly OptimizationRenderSettings _optimizationRenderSettings;
 
         public CixBaseRenderer(CixDocument document, double offsetTop, double offsetLeft, double scale, double sheetWidth)
@@ -28,6 +34,7 @@
             // this renderer instance.
             _optimizationRenderSettings = new OptimizationRenderSettings();
             _document = document;
+            _cutPaths = new List<CutPath>();
             // The point is built as (left, top), so offsetLeft is the X offset and offsetTop is
             // the Y offset.
             _optimizationRenderSettings.Offset = new RenderPoint(offsetLeft, offsetTop);
@@ -79,9 +86,20 @@
         {
         }
 
+        /// <summary>
+        /// Adds the line as a cut, unless an earlier cut of the same thickness already covers all of it.
+        /// A line that reaches beyond the earlier cuts is added in full.
+        /// </summary>
         public void DrawSolidLine(IRenderPoint start, IRenderPoint end, IRenderPoint offset, IRenderLine renderLine,
                                   RenderLinePlacement linePlacement, ISheetSize sheetSize, Layer layer)
         {
+            var cutPath = new CutPath(start.X, start.Y, end.X, end.Y, renderLine.LineThickness);
+            if (IsAlreadyCut(cutPath))
+            {
+                return;
+            }
+            _cutPaths.Add(cutPath);
+
             // Coordinates go in exactly as given: offset, layer, placement and sheet size are not
             // used, and the line thickness is passed as the cut's last argument.
             var cut = new Cut(start.X, start.Y, end.X, end.Y, renderLine.LineThickness);
@@ -101,5 +119,59 @@
                               RenderTextVerticalBehavior verticalBehavior, Color fillColour)
         {
         }
+
+        private bool IsAlreadyCut(CutPath cutPath)
+        {
+            return _cutPaths.Exists(earlier => earlier.Covers(cutPath));
+        }
+
+        /// <summary>
+        /// The course of a cut that was added to the document, kept to recognise repeated cuts.
+        /// </summary>
+        private class CutPath
+        {
+            private readonly double _startX;
+            private readonly double _startY;
+            private readonly double _endX;
+            private readonly double _endY;
+            private readonly double _thickness;
+
+            public CutPath(double startX, double startY, double endX, double endY, double thickness)
+            {
+                _startX = startX;
+                _startY = startY;
+                _endX = endX;
+                _endY = endY;
+                _thickness = thickness;
+            }
+
+            public bool Covers(CutPath other)
+            {
+                // When both ends lie on this path, everything between them does too.
+                return Math.Abs(other._thickness - _thickness) <= CutTolerance
+                       && DistanceTo(other._startX, other._startY) <= CutTolerance
+                       && DistanceTo(other._endX, other._endY) <= CutTolerance;
+            }
+
+            private double DistanceTo(double x, double y)
+            {
+                var lengthX = _endX - _startX;
+                var lengthY = _endY - _startY;
+                var squaredLength = lengthX * lengthX + lengthY * lengthY;
+
+                // Position of the nearest point: 0 is the start, 1 the end. A path without length
+                // is a single point, so it stays at the start.
+                var position = 0.0;
+                if (squaredLength > 0)
+                {
+                    position = ((x - _startX) * lengthX + (y - _startY) * lengthY) / squaredLength;
+                    position = Math.Max(0.0, Math.Min(1.0, position));
+                }
+
+                var deltaX = x - (_startX + position * lengthX);
+                var deltaY = y - (_startY + position * lengthY);
+                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
     }
 }
